On the home screen, the daily puzzle button only updates when it is clicked. Once hidden, it never comes back, even after the daily level becomes playable again. Until the first click, it stays visible when it should not be. The button and logo should reflect the current daily state every time the home screen appears.

Right now the daily state is only refreshed from BtnDailyLevel, which calls UpdateDailyPuzzleBtn before tracking and opening the level. That method sets logoDaily from IsEffectiveDailyLevel. For btnDaily it does only one thing: it deactivates the button when IsReasonableDailyLevel is false, and it never activates it. This causes two problems. First, a fresh home screen shows whatever the prefab had, until the player presses the button. Second, once the button is hidden the player can no longer press it, so nothing in this screen will ever turn it back on. The home screen is reached again and again through GotoScreen("HomeScreen"), both from the app start and when backing out of PlayGroundScreen, so OnLoad is the natural point to refresh this state.

I want to call UpdateDailyPuzzleBtn from OnLoad, right after base.OnLoad. I also want the method to drive the button both ways, with SetActive(IsReasonableDailyLevel), just as the logo already follows IsEffectiveDailyLevel. I'd rather make the method symmetric than add a separate "show" path in OnLoad. That keeps one place deciding visibility, and the click path in BtnDailyLevel keeps calling the same method unchanged. The early return goes away because nothing follows it.

Because the method now runs on every load, a missing btnDaily reference would throw during load instead of only on a rare click. So I guard it the same way logoDaily is already guarded. I'm assuming GameApp.levelMgr is ready by the time OnLoad runs, which is probably so, since OnInit already reads GameApp state. The doc comment that says the method never shows the button has to be rewritten.

Consider a home screen loaded while the daily level is not reasonable. Today the button is visible, and a click hides it and then goes on to the Daily check. After the change, the button is hidden as soon as the screen loads. Now say the player returns later and the daily level is reasonable. Today the button stays hidden for the rest of the session. After the change, it is active again. A test should cover both transitions on reload and confirm the logo still follows IsEffectiveDailyLevel.

@@ -26,6 +26,9 @@
 
 	public override void OnLoad (object args) {
 		base.OnLoad(args);
+		// The daily entry is refreshed on every load, so coming back from another screen shows the
+		// current daily state instead of the one left by the last click.
+		UpdateDailyPuzzleBtn();
 		// The handler ignores its argument and reads HintMgr.hintCount, so passing 0 just forces
 		// the label to refresh.
 		OnHintCountChanged(0);
@@ -137,14 +140,12 @@
 	}
 
 	/// <summary>
-	/// The logo is shown only while the daily level is effective. This method only hides the button
-	/// when the level is not reasonable; it never shows it.
+	/// The logo is shown only while the daily level is effective, and the button only while the
+	/// daily level is reasonable. It runs on every load, so a button hidden earlier comes back once
+	/// the daily level is reasonable again.
 	/// </summary>
 	public void UpdateDailyPuzzleBtn () {
 		if (logoDaily != null) logoDaily.SetActive(GameApp.levelMgr.IsEffectiveDailyLevel);
-		if(!GameApp.levelMgr.IsReasonableDailyLevel) {
-			btnDaily.SetActive(false);
-			return;
-		}
+		if (btnDaily != null) btnDaily.SetActive(GameApp.levelMgr.IsReasonableDailyLevel);
 	}
 }
